If a stored bomb or clear grade is higher than the number of progress slots, the shop panel throws while drawing the bars. Prices, descriptions and max-level greying never update, and after a paid upgrade the coin count and sound are skipped. The panel should draw every time, at any grade.

ShowProgress fills the progress bars with two loops. Each loop runs from zero up to the stored grade (props_bombGrade or props_clearGrade) and indexes bombProgressArray or clearProgressArray directly. Nothing ties that bound to the array length. The arrays are built with 3 and 5 sprites, which matches the caps of 3 and 5 used later in the method. A saved grade above the cap, or a panel wired with fewer sprites, still makes the loop read past the end and throw IndexOutOfRangeException. That aborts ShowProgress before it greys the capped button, sets the price texts and writes the descriptions. When the call comes from UpdateBombEvent or UpdateClearEvent, the exception also skips ShowCoinCountText, ShowPropsCountText and the purchase clip, even though the upgrade has already been paid for.

I loop over the array length and use the grade only to choose the sprite for each slot. A slot below the grade gets "shop_Progress_bar2" or "shop_Progress_bar3" as before. Every other slot gets "shop_Progress_bar1", the empty sprite the slots are created with. I prefer this to clamping the loop bound with Mathf.Min. The bound can no longer overrun, and the method actually redraws the whole bar from the stored grade. Today it only ever paints filled slots forward and relies on the unfilled ones still showing their initial sprite. I read each grade once into a local so the loop condition does not reach the singleton on every pass.

Examples for bomb with three slots. At grade 1 the present code sets slot 0 to bar2 and leaves slots 1 and 2 alone. The new code sets slot 0 to bar2 and explicitly sets slots 1 and 2 to bar1, so the picture is the same. At grade 4 the present code throws at index 3. The new code fills all three slots and carries on: 4 >= 3 greys the button, the price reads 1600 (hidden by the max-level branch), and the description says the top level is reached. The caps, prices, texts and the public fields that other code assigns stay as they are. A test should check two things: a grade at or above the array length draws without error and greys the button, and a lower grade leaves the slots past it on the empty sprite.

@@ -66,13 +66,17 @@
 	}
 
 	void ShowProgress() {
-		// Fills the first grade-many slots, so each array needs at least as many sprites as its
-		// grade reaches.
-		for(int i = 0;i<PlayerPrefsController.Instance.props_bombGrade;i++) {
-			bombProgressArray[i].spriteId = bombProgressArray[i].GetSpriteIdByName("shop_Progress_bar2");
+		// Redraws every slot from the stored grade: the first grade-many are filled and the rest
+		// show the empty bar, so a grade beyond the slot count only fills the slots there are.
+		int bombGrade = PlayerPrefsController.Instance.props_bombGrade;
+		for(int i = 0; i < bombProgressArray.Length; i++) {
+			string bombSpriteName = i < bombGrade ? "shop_Progress_bar2" : "shop_Progress_bar1";
+			bombProgressArray[i].spriteId = bombProgressArray[i].GetSpriteIdByName(bombSpriteName);
 		}
-		for(int i = 0; i < PlayerPrefsController.Instance.props_clearGrade; i++) {
-			clearProgressArray[i].spriteId = clearProgressArray[i].GetSpriteIdByName("shop_Progress_bar3");
+		int clearGrade = PlayerPrefsController.Instance.props_clearGrade;
+		for(int i = 0; i < clearProgressArray.Length; i++) {
+			string clearSpriteName = i < clearGrade ? "shop_Progress_bar3" : "shop_Progress_bar1";
+			clearProgressArray[i].spriteId = clearProgressArray[i].GetSpriteIdByName(clearSpriteName);
 		}
 
 		// Bomb caps at grade 3 and clear at 5; at the cap the button stops taking clicks and its
